A report or chart view that does not sit in a document pane is checked against its parent's size only once, shortly after loading, and again when its visibility changes. If the user then makes the surrounding pane or window smaller, the view stays too large and its edges are cut off. Let a view opt in to having its size checked whenever its parent is resized, using the same sizing rule as today. Minimizing the window or collapsing the parent must not shrink the view. Views that do not opt in must behave exactly as now.

The size check has two triggers today. One is the timer, whose tick handler stops the timer, detaches itself and calls VerifyViewSize, so that path runs exactly once. The other is the VisibleChanged subscription made at load time. Neither reacts to the parent changing size. That is the gap: the check compares the view with its parent, but nothing runs it again when the parent's side of the comparison moves.

Take a view of 900x700 in a parent of 1000x800. The delayed check finds no overflow and leaves it alone. The user then narrows the surroundings until the parent is 800x600. Under the present lines no handler fires, so unless the layout adjusts the view itself, it stays 900x700 and loses 100 pixels on each axis until something hides and shows it. With the option on, the parent's SizeChanged leads to VerifyViewSize, the width test 900 > 800 is true, and the view becomes 800x600.

I want this as an opt-in boolean property, off by default. ReportChart and ReportView both derive from this class, and switching every view to continuous checking would alter sizes that nobody asked to have altered. A property also suits a UserControl, because it can be set in the designer or from code. With DefaultValue(false) on it, the designer has no reason to write the setting out for views that leave it alone.

The alternative the code itself suggests is to let the timer keep ticking instead of stopping. That would catch parent resizes eventually, but with a visible lag, and it would go on working while nothing changes. It would also go against the comment in the tick handler, which says the stop and detach are there to keep later ticks from resizing again. An event on the parent gives the right moment and costs nothing in between.

I choose SizeChanged over Layout on the parent because Layout also fires for reasons unrelated to size, such as a child being added. As far as I know, Windows Forms performs the parent's own layout before it raises SizeChanged, so a docked or anchored view has normally been adjusted by the time the handler runs. In that case the comparison finds no overflow and the handler has no effect, which is what I want.

The subscription belongs to a particular parent, and a dock manager can move a control between containers. Subscribing once at load would leave the view listening to a container it has left. So I remember which parent is being followed and move the subscription in OnParentChanged. One helper works out the wanted parent, which is null when the option is off, and returns early if it is already the followed one. This makes it safe to call from the property setter, from reparenting and from disposal without ever subscribing twice.

Reparenting itself deliberately does not trigger a check. The timer exists because the dock manager needs time to finish placing the control, and a change of parent is likely to be in the middle of just such a placement. Comparing at that moment could clamp the view against a container that has not reached its final size. The next size change of the new parent runs the check, and the visibility trigger is still there as well.

The same concern applies to startup. Containers are probably resized several times while the docking layout settles, and acting on each of those would undercut the reason for the delay. I therefore record when the delayed check has run and ignore parent resizes until then. Nothing is lost, because the delayed check compares against whatever size the parent has by that time. If the option is switched on later, the setter runs the check at once, so a view that already overflows does not have to wait for another resize.

Minimizing is the case most likely to do harm. The clamp assigns the parent's size to the view and keeps no record of the earlier size. A parent reported as tiny or zero-sized during a minimize would shrink the view, and restoring the window would not bring it back. So the new path returns early when the containing form is minimized or when the followed parent has no width or no height. Restoring the window normally resizes the parent again, and the ordinary comparison applies then.

For the same reason a parent that grows does not enlarge a view that fits inside it. If the parent from the first example goes back to 1000x800, the view remains 800x600. I considered remembering the larger size and restoring it, but then the class would have to tell its own size changes apart from those made by the user or by the docking code. That is a different feature, and I would rather state the limit in a comment beside the clamp.

The clamp rule itself stays as it is, including one property that is easy to miss: if either dimension overflows, both are assigned. A 900x500 view in an 800x600 parent becomes 800x600, so its height goes up by 100. That already happens on the timer and visibility paths, and the request is for the same rule at one more moment. VerifyViewSize also keeps its catch, so an error during the comparison stays as quiet on the new path as on the old ones.

The subscription also makes the parent hold a reference to the view, so it must end when the view is disposed. I override Dispose(bool), turn the option off, drop the subscription and then call the base. ReportChart and ReportView already override that method and call base.Dispose(disposing), so they pass through it without any change of their own. Turning the option off first means that a parent change raised during disposal cannot attach the handler again. I prefer this to relying on OnParentChanged alone, since a view torn down together with its parent may not get that notification.

Tests should pin the default first: with the option off, shrinking the parent leaves the view's size alone. With it on and the delayed check done, 900x700 in a parent going from 1000x800 to 800x600 should end at 800x600 and stay there when the parent grows back. A resize before the delayed check should have no effect by itself, nor should a minimized form or a zero-width parent. After a move to another container, resizing the old one should do nothing. All of these need a real dock manager with the view outside a document pane, so they will probably have to run on a UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DrameTix;
@@ -18,6 +19,11 @@
 		//-----------------------------------------------------------------------------------------
 		protected UltraDockManager m_oDockManager;
 		private Timer timerCheckSize = null;
+		// True once the delayed check has run. Parent resizes are ignored until then.
+		private bool m_bDelayedCheckDone = false;
+		private bool m_bCheckSizeOnParentResize = false;
+		// The parent whose SizeChanged event is handled, or null when none is followed.
+		private Control m_oTrackedParent = null;
 
 		#endregion
 
@@ -37,6 +43,30 @@
 		}
 
 		#endregion // Constructors
+
+		//=======================================================================================
+		#region Properties
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether the view size is also checked each time the parent is resized.
+		/// Off by default. Has no effect without a dock manager or in a document pane.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Checks the view size each time the parent is resized.")]
+		public bool CheckSizeOnParentResize
+		{
+			get { return m_bCheckSizeOnParentResize; }
+			set
+			{
+				m_bCheckSizeOnParentResize = value;
+				UpdateParentTracking();
+				VerifySizeAgainstTrackedParent();
+			}
+		}
+
+		#endregion // Properties
 
 		//=======================================================================================
 		#region Base Class Overrides
@@ -57,6 +87,29 @@
 
 			// Also call fix size for other events
 			this.VisibleChanged += new System.EventHandler(this.OnTraQView_VisibleChanged);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Only moves the subscription. The dock manager may still be placing the control, so
+			// the size is not checked here.
+			UpdateParentTracking();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The parent can outlive this view, so its event must not keep the view alive.
+				m_bCheckSizeOnParentResize = false;
+				UpdateParentTracking();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion // Base Class Overrides
@@ -92,6 +145,8 @@
 						{
 							// Parent may be null here; the resulting exception is swallowed by the
 							// catch below.
+							// The size before the clamp is not remembered, so a parent that grows
+							// again does not bring it back.
 							this.Size = new Size(this.Parent.Size.Width, this.Parent.Size.Height);
 						}
 					}
@@ -100,6 +155,39 @@
 			catch (Exception) { /* Ignore */ }
 		}
 
+		//-----------------------------------------------------------------------------------------
+		private void UpdateParentTracking()
+		{
+			Control oParent = m_bCheckSizeOnParentResize ? this.Parent : null;
+			if (oParent == m_oTrackedParent)
+				return;
+
+			if (m_oTrackedParent != null)
+				m_oTrackedParent.SizeChanged -= new System.EventHandler(this.OnTraQView_ParentSizeChanged);
+
+			m_oTrackedParent = oParent;
+			if (m_oTrackedParent != null)
+				m_oTrackedParent.SizeChanged += new System.EventHandler(this.OnTraQView_ParentSizeChanged);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void VerifySizeAgainstTrackedParent()
+		{
+			// Until the delayed check has run, the dock manager may still be placing the control.
+			if ((m_oTrackedParent == null) || !m_bDelayedCheckDone)
+				return;
+
+			// Skip a collapsed parent and a minimized form: the view would be shrunk to fit and
+			// would not get its size back afterwards.
+			Form oForm = this.FindForm();
+			if ((m_oTrackedParent.Width <= 0) ||
+				(m_oTrackedParent.Height <= 0) ||
+				((oForm != null) && (oForm.WindowState == FormWindowState.Minimized)))
+				return;
+
+			VerifyViewSize();
+		}
+
 		#endregion
 
 		//=======================================================================================
@@ -114,6 +202,13 @@
 			timerCheckSize.Tick -= new System.EventHandler(timerCheckSize_Tick);
 
 			VerifyViewSize();
+			m_bDelayedCheckDone = true;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void OnTraQView_ParentSizeChanged(object sender, EventArgs e)
+		{
+			VerifySizeAgainstTrackedParent();
 		}
 
 		//-----------------------------------------------------------------------------------------
